The member tests repeat the same small steps by hand. Reading a member back by name (a new rbUser followed by Init) appears in the Member helper, the registration test and twice in the login test. The Index login test copies the whole login-form post instead of reusing Login. Each step should be written once, so a change to the login form or the lookup needs one edit.

Two sequences are spelled out more than once. The first reads a member back by name: make a new rbUser, call Init(name), then read a field. It appears at the end of Member, which returns u.rbUserId. It appears in the registration test, which then checks sex, address, kind and the password. It appears twice in the login test, as before and after. The second is the login itself. Login creates a Site, gets User.aspx, and posts myUserName and myUserPass with ImageButton2. The Index test does exactly the same, only from Index.aspx, and writes the steps out inline. If the form's field names or button ever change, the Index test would drift from Login without anyone noticing.

For the lookup I want a small static helper that makes an rbUser, calls Init(name) and returns it. Member then returns that helper's rbUserId. The registration test and the login test take their instances from it. For the login I prefer an optional start page on Login, defaulting to "User.aspx", over a second helper. The only thing that differs between the two logins is the page fetched before the post. An optional parameter leaves every existing two-argument call exactly as it is. The comment inside Login needs a small change to say the form is posted from the given page.

I keep the profile test's Init(id) as it is. It looks up by id, not by name, so it is not the same sequence. Folding it in would need a second overload just for one use. The registration test still needs its rbUser instance afterwards, because it calls CheckUserName on it inside the loop. The helper returns the instance rather than a single field, so that keeps working.

Here is how the login behaves. Login(name, "pw123") still gets "User.aspx" and posts the same dictionary with "ImageButton2", as before. Login(name, "pw123", "Index.aspx") gets "Index.aspx" and makes the same post. That is exactly what the Index test does inline today. It returns the same Site, so s.Url.AbsolutePath and s.Html are read from the page the post ends on, just as now. For the lookup, Stored(name) gives an rbUser on which Init(name) has run. So rbUserCent, rbUserLoginTimes and rbUserLastLoginTime read the same values the separate before and after instances read now. The order also stays: before is read first, then the login, then after.

No assertion changes. Every check in the registration, login and Index tests stays, with the same expected texts and comparisons. Only the way the Site and the rbUser instances are obtained changes. The login test still compares before and after across one login. The Index test still requires landing on /User.aspx with the success notice. Optional parameters are plain C#, so the change needs no new import.

@@ -42,17 +42,23 @@
 		{
 			var old = new DateTime(2000, 1, 1);
 			new rbUser().Add(new ArrayList { name, "pw123", name + "@example.com", "张三", "110", "北京路1号", "100080", "010-1234", "", "", "男", "个人", old, old });
+			return Stored(name).rbUserId;
+		}
+
+		// The member as now stored under the name.
+		static rbUser Stored(string name)
+		{
 			var u = new rbUser();
 			u.Init(name);
-			return u.rbUserId;
-		}
-
-		static Site Login(string name, string pass)
+			return u;
+		}
+
+		static Site Login(string name, string pass, string page = "User.aspx")
 		{
 			var s = new Site();
-			s.Get("User.aspx");
-			// Posts the login form with the image button, so the returned Site is logged in when
-			// the credentials are accepted.
+			s.Get(page);
+			// Posts the login form on the given page with the image button, so the returned Site
+			// is logged in when the credentials are accepted.
 			s.Post(D("myUserName", name, "myUserPass", pass), "ImageButton2");
 			return s;
 		}
@@ -84,8 +90,7 @@
 			var s = new Site();
 			s.Get("UserReg1.aspx");
 			Assert.Contains("操作成功", s.Post(form, "Button1"));
-			var u = new rbUser();
-			u.Init(name);
+			var u = Stored(name);
 			Assert.Equal("女", u.rbUserSex);
 			Assert.Equal("上海路2号", u.rbUserAddress);
 			Assert.Equal("企业", u.rbUserKind);
@@ -115,11 +120,9 @@
 		{
 			var name = Name("l");
 			int id = Member(name);
-			var before = new rbUser();
-			before.Init(name);
+			var before = Stored(name);
 			Assert.Contains("登录成功", Login(name, "pw123").Html);
-			var after = new rbUser();
-			after.Init(name);
+			var after = Stored(name);
 			// A successful login adds 20 points and one login to the counts read just before it.
 			Assert.Equal(before.rbUserCent + 20, after.rbUserCent);
 			Assert.Equal(before.rbUserLoginTimes + 1, after.rbUserLoginTimes);
@@ -139,9 +142,7 @@
 		{
 			var name = Name("i");
 			Member(name);
-			var s = new Site();
-			s.Get("Index.aspx");
-			s.Post(D("myUserName", name, "myUserPass", "pw123"), "ImageButton2");
+			var s = Login(name, "pw123", "Index.aspx");
 			Assert.EndsWith("/User.aspx", s.Url.AbsolutePath);
 			Assert.Contains("登录成功", s.Html);
 		}
